When the first IMU sync record is in the RTM format, building the IMU sync list goes wrong in three ways.

First, any later record of another format is treated as RTM anyway, and the build fails on it.

Second, the first GNSS time mark is read without checking that one exists. A session with no marks left after filtering therefore cannot be loaded at all.

Third, the whole-span shift that moves the RTM millisecond timeline onto the GNSS clock is taken from the PPS value alone. When the IMU start and the first mark lie on opposite sides of a counter span boundary, every IMU time ends up about 71 minutes off.

The wanted behaviour:
- Records of other formats are left out, as the other path already does.
- Sessions without marks keep an unshifted timeline.
- The shift brings the first IMU record nearest the first mark.

In NXN_Build_IMU_TimeStamp_SYNC_List, the RTM path starts by seeding curMillis and lastMillis from the first record. It then walks every later record and casts each one with `as NX_IMU_ISR_TS_SYNC_RTM_MSG`, and the next statement writes tmpMSG2.tsRow. If a later record has any other format, the cast yields null and that write throws a NullReferenceException. The comment above the cast admits that the path relies on all records sharing the first record's format. The else branch handles the same situation by checking nxMsgType and skipping anything it does not accept.

The second weakness sits at the end of the same branch. The code reads nxGNSS_TimeStamp_SYNC_MsgList[0].tsESP_PPS_ZeroRef with no check at all. The session builds the GNSS list first, then this list, then the FIFO list, so the GNSS list is whatever that earlier build left.

As far as I can tell, that build probably leaves the field unset when the database holds no TMS messages. It can also empty the list when every mark fails the PPS flag or PVT check. Either case turns into an exception here, and the session fails to load even though the IMU data itself is fine.

The third weakness is how the span count is chosen. wrapAdjust is Math.Floor of the PPS reference divided by 4294967. That counts whole spans in the PPS value and ignores where in its own span the first IMU record falls.

The normalized first value is just the raw first millisecond value, so it lies between 0 and 4294967. Flooring is right only when the first IMU record and the first mark sit in the same span. Near a span boundary it is off by one span, and one span is roughly 71.6 minutes.

Take a PPS reference of 8590000, which is 8589934 plus 66, just past the second boundary. Take a first IMU value of 4290000, which is near the end of a span.

Today the shift is floor(8590000 / 4294967) = floor(2.0000154) = 2. The first record lands at 4290000 + 8589934 = 12879934, which is 4289934 ms after the mark.

With a nearest-span rule the count is (8590000 − 4290000) / 4294967 = 1.0011718, which rounds to 1. The first record then lands at 4290000 + 4294967 = 8584967, which is 5033 ms before the mark. That is a plausible gap between IMU start and the first PPS.

For the example the existing comment uses, a PPS reference of 9000000 with a first IMU value of 300000, the new count is 8700000 / 4294967 = 2.0256, rounded to 2. That matches the old 2, so ordinary sessions keep their values.

The rule itself is closed-form. After the shift the first record sits at m0 + k × 4294967. Picking k as the rounded value of (PPS − m0) / 4294967 puts it as close as a whole span allows. There is no need to test k−1, k and k+1 separately.

I use MidpointRounding.AwayFromZero so an exact half span resolves to the larger count, with the IMU record after the mark. The result is converted to uint and added exactly as before. The uint addition still wraps in an unchecked context, the same behaviour as now.

I put this in a private helper that takes the first normalized IMU value and returns the span count. The helper returns 0 when the GNSS list is null or empty, so a session without usable marks keeps its normalized timeline instead of failing.

The helper also returns 0 when the rounded count is negative, so the timeline is never pulled backwards. That only happens when the PPS value lies more than half a span before the first IMU record. In that case the PPS value is below half a span, and the old floor would also have given 0, so nothing changes there.

The code itself suggests an alternative: the deprecated single-pass variant dispatches every format in one loop. I do not want it, for three reasons. It interleaves RTM-normalized milliseconds with raw values from other formats in one list, so neighbour differences across a format change are meaningless. It uses a different wrap rule. And it applies no GNSS shift at all.

Throwing a clearer exception for mixed sets is also worse than what the else branch already does. Skipping keeps the two paths consistent and keeps good data loadable.

For mixed sets, I test nxMsgType against NAX9_ISR_TS_SYNC_RTM before the cast and continue when it differs. The skip happens before tsRow++, so tsRow counts only accepted records, just as the else branch's comment describes. lastMillis and curMillis carry over untouched, so the next RTM record is still compared raw against the previous RTM record, and a wrap across a skipped record is still detected.

The first record is RTM by construction on this path, so entry 0 always exists when the helper reads it. Because the RTM path only ever adds fresh wrapper objects, the shift loop still touches no database message directly.

Several comments become wrong and need mending:
- The file header says the GNSS list must exist before RTM records are built.
- The rolloverMillis comment refers to wrapMillis "below", which moves into the helper.
- The comment on the first-record choice says every record goes through the RTM loop.
- The shift loop's comment cites the 2 × 4294967 example, which no longer sits next to it.

The deprecated variant and the original GNSS builder stay as they are. Neither applies this shift, and the session calls NXN_Build_IMU_TimeStamp_SYNC_List, not the deprecated one.

A test should pin down several cases:
- A PPS reference of 8590000 with a first IMU value of 4290000 gives a span count of 1.
- A PPS reference of 9000000 with a first IMU value of 300000 still gives 2.
- A PPS reference of 1000 with a first IMU value of 3000000 gives 0.
- An RTM set with a non-RTM record in the middle builds without throwing and leaves that record out of the list and out of the tsRow numbering.
- An RTM session whose GNSS list is empty, and one whose list was never built, both produce the unshifted normalized values.
- The differences pass yields the same milliDiff values whatever shift is applied.

@@ -1,9 +1,10 @@
 /*
  * Turns the session database's IMU and GNSS timing records into per-sample timing for IMU FIFO
  * data. GNSS time marks go into nxGNSS_TimeStamp_SYNC_MsgList with TOW and PPS differences, and
- * marks without a PPS flag or a matching fully resolved PVT are dropped. That list must exist
- * before RTM-format IMU sync records are built, because their millisecond timeline is shifted by
- * the first mark's PPS value. IMU sync records go into nxIMU_TimeStamp_SYNC_MsgList with
+ * marks without a PPS flag or a matching fully resolved PVT are dropped. That list should be
+ * built before RTM-format IMU sync records, because their millisecond timeline is shifted by the
+ * whole counter spans that bring the first IMU record nearest the first mark's PPS value; with no
+ * mark left the RTM timeline is not shifted. IMU sync records go into nxIMU_TimeStamp_SYNC_MsgList with
  * per-record time and sample-count differences, and FIFO messages are flattened into
  * nxIMU_DataItemList. The buffer builders then read both lists to give each data item a
  * samplePeriod in seconds.
@@ -37,8 +38,8 @@
             this.nxIMU_TimeStamp_SYNC_MsgList = new List<NX_IMU_ISR_TS_SYNC_TEMP_MSG>();
             uint tsRow = 0;
             // 4294967 is uint.MaxValue (4294967295) divided by 1000 and truncated, the same span
-            // used for wrapMillis below, and the point at which a raw millisecond value derived
-            // from the microsecond field starts over.
+            // used for the GNSS alignment shift below and in NXN_Get_RTM_WrapAdjust, and the point
+            // at which a raw millisecond value derived from the microsecond field starts over.
             long rolloverMillis = 4294967;
             // curMillis is the running normalized time, which keeps increasing across counter
             // wraps; lastMillis and nowMillis hold raw, unnormalized millisecond values of the
@@ -50,8 +51,9 @@
             // first data SYNC_MS
             NX_MSG_BASE tmpSYNC_MsgBase = nxDBFile_Session1.nxGet_NX_IMU_TS_SYNC_Msg_Item(0);
             // The first record's type picks the path for the whole set: an RTM first record sends
-            // every record through the rollover-normalizing loop below, and any other type uses
-            // the per-record type dispatch in the else branch.
+            // every later RTM record through the rollover-normalizing loop below and skips records
+            // of other formats, and any other type uses the per-record type dispatch in the else
+            // branch.
             if (tmpSYNC_MsgBase.nxMsgType == enNautilusMsgType.NAX9_ISR_TS_SYNC_RTM)
             {
                 NX_IMU_ISR_TS_SYNC_RTM_MSG tmpMSG = tmpSYNC_MsgBase as NX_IMU_ISR_TS_SYNC_RTM_MSG;
@@ -84,8 +86,12 @@
                 for (int i = 1; i < tsSYNC_TS_Total; i++)
                 {
                     tmpSYNC_MsgBase = nxDBFile_Session1.nxGet_NX_IMU_TS_SYNC_Msg_Item(i);
-                    // Every later record is read as the RTM type too, so this path relies on all
-                    // records sharing the first record's format.
+                    // Only RTM records share this wrap-normalized timeline. A record of another
+                    // format is skipped before it takes a tsRow number, as the else branch does
+                    // for records it does not accept, so lastMillis and curMillis carry over to
+                    // the next RTM record.
+                    if (tmpSYNC_MsgBase.nxMsgType != enNautilusMsgType.NAX9_ISR_TS_SYNC_RTM)
+                        continue;
                     NX_IMU_ISR_TS_SYNC_RTM_MSG tmpMSG2 = tmpSYNC_MsgBase as NX_IMU_ISR_TS_SYNC_RTM_MSG;
                     tmpMSG2.tsRow = tsRow++;
 
@@ -134,29 +140,18 @@
                     nxIMU_TimeStamp_SYNC_MsgList.Add(tmpxTS2);
                 }
 
-                double tmpGNSS_SeedTime, wrapMillis;
-                uint wrapMillisUint, wrapAdjust;
-                double resultWrap;
-
-                // Both forms of 4294967 are the uint span divided by 1000 used above, one for the
-                // floating-point division and one for the uint shift.
-                wrapMillis = 4294967.0;
-                wrapMillisUint = 4294967;
-                // Reads the first GNSS mark, so nxGNSS_TimeStamp_SYNC_MsgList must already be
-                // built and non-empty before an RTM session is processed.
-                tmpGNSS_SeedTime = (double)nxGNSS_TimeStamp_SYNC_MsgList[0].tsESP_PPS_ZeroRef;
-
-                resultWrap = tmpGNSS_SeedTime / wrapMillis;
-                // wrapAdjust counts whole millisecond spans in the first PPS reference. For
-                // example, a PPS reference of 9000000 gives 9000000 / 4294967 = 2.095, floored to
-                // 2.
-                wrapAdjust = (uint)Math.Floor(resultWrap);
+                // The uint form of 4294967, the uint span divided by 1000 used above.
+                uint wrapMillisUint = 4294967;
+                // wrapAdjust counts the whole spans that bring the first IMU record nearest the
+                // first GNSS PPS mark. It is 0 when no GNSS mark is available, so a session
+                // without usable GNSS time keeps its normalized values.
+                uint wrapAdjust = NXN_Get_RTM_WrapAdjust((double)nxIMU_TimeStamp_SYNC_MsgList[0].bxMsg.tsESP_ISR_TS_MILLIS);
 
                 for (int nCnt = 0; nCnt < nxIMU_TimeStamp_SYNC_MsgList.Count; nCnt++)
                 {
-                    // Every normalized value is shifted by the same whole number of spans, 2 *
-                    // 4294967 = 8589934 in the example, which keeps the differences between
-                    // records unchanged. The uint addition wraps in an unchecked context.
+                    // Every normalized value is shifted by the same whole number of spans, which
+                    // keeps the differences between records unchanged. The uint addition wraps in
+                    // an unchecked context.
                     nxIMU_TimeStamp_SYNC_MsgList[nCnt].bxMsg.tsESP_ISR_TS_MILLIS += wrapMillisUint * wrapAdjust;
                 }
             }
@@ -351,6 +346,43 @@
                     (int)(this.nxIMU_TimeStamp_SYNC_MsgList[i].tsSampleCount - this.nxIMU_TimeStamp_SYNC_MsgList[i - 1].tsSampleCount);
             }
 
+        }
+
+        /// <summary>
+        /// number of whole 4294967 mSec spans to add to the normalized RTM timeline so the first
+        /// IMU sync record lands nearest the first GNSS PPS mark
+        /// returns 0 when no GNSS mark is available
+        /// </summary>
+        /// <param name="firstImuMillis">normalized mSec of the first IMU sync record</param>
+        /// <returns>span count, never negative</returns>
+        private uint NXN_Get_RTM_WrapAdjust(double firstImuMillis)
+        {
+            // Without a GNSS mark there is nothing to align to: the list is unset when it was
+            // never built and empty when every mark was removed, and the RTM timeline then keeps
+            // its own values.
+            if (nxGNSS_TimeStamp_SYNC_MsgList == null || nxGNSS_TimeStamp_SYNC_MsgList.Count == 0)
+                return 0;
+
+            // 4294967 is the uint span divided by 1000, the point where the raw RTM millisecond
+            // value starts over.
+            double wrapMillis = 4294967.0;
+            double tmpGNSS_SeedTime = (double)nxGNSS_TimeStamp_SYNC_MsgList[0].tsESP_PPS_ZeroRef;
+
+            // The span count is the one that puts the first IMU record nearest the first PPS
+            // mark. For example, a PPS reference of 8590000 with a first IMU value of 4290000
+            // gives (8590000 - 4290000) / 4294967 = 1.001, rounded to 1, so the first record
+            // lands at 8584967, 5033 mSec before the mark. Counting whole spans in the PPS value
+            // alone would give 2 and place it 4289934 mSec after the mark. A PPS reference of
+            // 9000000 with a first IMU value of 300000 gives 2.026, rounded to 2.
+            double resultWrap = (tmpGNSS_SeedTime - firstImuMillis) / wrapMillis;
+            double wrapAdjust = Math.Round(resultWrap, MidpointRounding.AwayFromZero);
+
+            // A PPS reference more than half a span before the first IMU record would ask for a
+            // negative shift; the timeline is never moved backwards.
+            if (wrapAdjust < 0)
+                return 0;
+
+            return (uint)wrapAdjust;
         }
 
         /// <summary>
